The amount dialog can only show a percentage that code has put into it. The editor is always read-only, so when the user should choose the amount, callers have no way to let them type it. Please add an opt-in way to make the amount editable. While it is editable, OK must refuse amounts outside an allowed range, 0 to 100 by default and adjustable by the caller, and show the user why. Read-only use must behave exactly as it does now, including the default of 20.

The form puts a CalcEdit named amountEdit next to a "%" label. The designer sets amountEdit.Properties.ReadOnly to true, and both the header comment and the field's doc comment say the user cannot type into it. The Load handler focuses btnOk. btnOk_Click sets DialogResult to OK without looking at the value. amountEdit_EditValueChanged is wired up but empty. Callers create the form with the parameterless constructor. Because amountEdit is public, they probably set or read its value directly. So the dialog can confirm an amount but never collect one.

The smallest useful option is a public boolean Editable that maps straight onto amountEdit.Properties.ReadOnly. It defaults to false because it reads the designer's setting. That means every existing caller gets the same read-only editor, the same default of 20 and the same focus on btnOk. I could tell callers to flip amountEdit.Properties.ReadOnly themselves, since the field is public. But then the form could not tie validation or focus to that choice. A property owned by the form keeps those three things consistent.

Once the user can type, the value can go anywhere the "n0" mask allows, including negatives and numbers far above 100. For a percent those are almost always mistakes. So I add MinAmount and MaxAmount, backed by fields that start at 0 and 100. btnOk_Click checks amountEdit.Value against them only when Editable is true. In read-only mode the value came from code, and checking it there would change behaviour callers rely on today. A caller that puts 150 into a read-only dialog still gets DialogResult.OK.

I considered a range check on the editor's Validating event. The form has CancelButton set to btnCancel, and focus-change validation tends to trap the user in the editor before Cancel can act. Checking in the OK handler avoids that. btnCancel carries DialogResult.Cancel on its own, so Escape and Cancel still close the form without any check. The form's AcceptButton is btnOk and btnOk has no DialogResult of its own. Pressing Enter therefore runs the same click handler, and simply returning before setting DialogResult keeps the dialog open.

To tell the user what is wrong, I set amountEdit.ErrorText. That is the editor's own error indicator from the library the form already uses, so it needs no extra label or message box. lblNote appears to be a caller-supplied warning text, so I leave it alone. The message follows the form's Mongolian captions and formats both bounds with "n0" to match the editor. The empty amountEdit_EditValueChanged handler gets a real job: clearing ErrorText as soon as the value changes, so a stale error icon does not stay after a correction. When the check fails, focus goes back to amountEdit.

The Load handler now branches on Editable. When editable, it focuses amountEdit and selects its text so the user can overtype the default. Otherwise it keeps btnOk.Focus() exactly as now. Editable has to be set before ShowDialog for this to take effect, which is the natural order after construction. Setting it later still toggles ReadOnly, just without the initial focus.

Some edge cases. The check is inclusive at both ends, so 0 and 100 are accepted with the defaults. If a caller sets MinAmount above MaxAmount, no value passes and only Cancel closes the dialog. I treat that as a caller error rather than silently swapping the bounds. With the editor focused, Enter may be taken by the calculator popup to commit its value before AcceptButton sees it. That is probably the desired order, but it still has to be checked on a real form. The two comments that state the editor is always read-only must be corrected, because they become false once Editable exists.

Two examples. A default dialog showing 20, confirmed with OK, returns OK today and still does, because Editable is false and no check runs. An editable dialog where the user types 150 and presses OK currently cannot happen at all. With the new lines, the form stays open with an error on amountEdit reading the 0–100 range, and it returns OK once the user changes the value to, say, 15. Tests should pin down exactly these cases. They should also check that Editable defaults to false, that 0 and 100 are accepted while -1 and 101 are refused, and that the error clears after the value changes.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows a whole-number amount, 20 by default, in a calculator editor next to a
- * percent sign. The user cannot type into the editor. Enter or the OK button closes it with
- * DialogResult.OK, and Escape or Cancel closes it with DialogResult.Cancel.
+ * percent sign. By default the user cannot type into the editor; setting Editable lets them, and
+ * then OK only accepts amounts between MinAmount and MaxAmount (0 and 100 unless changed).
+ * Enter or the OK button closes it with DialogResult.OK, and Escape or Cancel closes it with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     private LabelControl lblAmount;
     /// <summary>
     /// This field is public so callers can set or read the amount. The designer makes it read-only,
-    /// so only code can change it.
+    /// so only code can change it unless Editable is set to true.
     /// </summary>
     public CalcEdit amountEdit;
     private LabelControl lblUnit;
@@ -27,13 +29,56 @@
         InitializeComponent();
     }
 
+    private decimal minAmount = 0;
+    private decimal maxAmount = 100;
+
+    /// <summary>
+    /// Lets the user type the amount or pick it from the calculator. Off by default, so the editor
+    /// stays read-only as the designer sets it.
+    /// </summary>
+    public bool Editable
+    {
+        get { return !amountEdit.Properties.ReadOnly; }
+        set { amountEdit.Properties.ReadOnly = !value; }
+    }
+
+    /// <summary>Smallest amount OK accepts while the amount is editable.</summary>
+    public decimal MinAmount
+    {
+        get { return minAmount; }
+        set { minAmount = value; }
+    }
+
+    /// <summary>Largest amount OK accepts while the amount is editable.</summary>
+    public decimal MaxAmount
+    {
+        get { return maxAmount; }
+        set { maxAmount = value; }
+    }
+
     private void AmountInputForm_Load(object sender, EventArgs e)
     {
-        btnOk.Focus();
+        if (Editable)
+        {
+            amountEdit.Focus();
+            amountEdit.SelectAll();
+        }
+        else
+        {
+            btnOk.Focus();
+        }
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
+        // Only an amount the user could type is checked; a read-only one came from code.
+        if (Editable && (amountEdit.Value < minAmount || amountEdit.Value > maxAmount))
+        {
+            amountEdit.ErrorText = string.Format("Дүн {0}-с {1} хооронд байх ёстой",
+                minAmount.ToString("n0"), maxAmount.ToString("n0"));
+            amountEdit.Focus();
+            return;
+        }
         // Setting DialogResult closes the modal form. Cancel needs no handler because its button
         // already carries DialogResult.Cancel.
         DialogResult = DialogResult.OK;
@@ -41,7 +86,7 @@
 
     private void amountEdit_EditValueChanged(object sender, EventArgs e)
     {
-
+        amountEdit.ErrorText = string.Empty;
     }
 
     protected override void Dispose(bool disposing)
